When the user goes back with the browser buttons to the very first history entry, the page does not return to how it looked on first load. The time label keeps the last time shown and the grid stays on whatever page it was on. Going all the way back should restore the original label text and grid page, so the history feels complete.

Today `ScriptManager1_Navigate` only acts on keys that are present. If `historyTime` holds a value, it goes into the label. If `gridviewResult` holds a value, it becomes the grid's page index and the grid is bound again. The first entry in the browser history is the page as it was first loaded, and no history point was ever added for it, so navigating back to it raises Navigate with an empty `e.State`. Both checks then fail and nothing changes. Take a user who clicks the button, so the label shows something like "1/1/2024 10:00:00", then pages the grid to index 2, then presses back twice. The first back press restores the time entry. The second lands on the initial entry but still shows that time and page 2. The page never looks the way it did when it first arrived.

I want an empty state to mean "restore the start". It cannot mean "reset to blanks", because the label's first-load text comes from the markup and the grid's starting page could be set there too. I also do not want to hard-code those values in the handler. The straightforward source is the page itself on its first request. In the `!IsPostBack` branch of `Page_Load`, before `GetData()` binds the grid, I store `mResultTimeLabel.Text` and `GridView1.PageIndex` in the page's ViewState under "initialTime" and "initialPageIndex". Navigate runs on a postback, after ViewState has been restored, so both values are available there. Keeping them in ViewState rather than in fields matters because fields are rebuilt on every request, the same reason the student list is recreated each time.

In Navigate I check `e.State.Count == 0` first. If it is zero, I put the stored text back into the label and the stored index back into the grid, call `GetData()` so the rows really change, and return. Entries that carry state keep today's behaviour exactly. A time-only entry still leaves the grid page alone, and a grid-only entry still leaves the label alone. I adjust the comment above the existing checks so it describes both cases. The stored label text comes from the page's own markup, not from the browser URL, so it goes back into the label as it is, without the `Server.HtmlEncode` step that the `historyTime` value needs.

There are edge cases. If ViewState is switched off, or the values are missing for any other reason, the label falls back to an empty string and the page index to 0 rather than throwing on a null cast. A state that contains keys with empty values has a Count above zero, so it still goes through the existing checks, and the code does not mistake it for the initial entry.

Here is what a test should pin down. Start with a label showing markup text "Ready". Click the button, then navigate back to the start: the label reads "Ready" again, where today it keeps the clicked time. Page the grid to index 3 and navigate back to the start: `PageIndex` becomes 0 and the first rows are bound, where today it stays at 3. Navigating forward again must still restore the time and the page from their entries as before.

@@ -41,6 +41,10 @@
             // On postbacks the grid is bound by the paging or Navigate handlers instead.
             if (!this.Page.IsPostBack)
             {
+                // Remember how the label and grid look on first load, so navigating back to the
+                // first history entry, which carries no state, can restore them.
+                ViewState["initialTime"] = mResultTimeLabel.Text;
+                ViewState["initialPageIndex"] = GridView1.PageIndex;
                 GetData();
             }
         }
@@ -55,8 +59,18 @@
 
         protected void ScriptManager1_Navigate(object sender, HistoryEventArgs e)
         {
-            // Navigate can carry either key or both; an empty or missing value leaves that control
-            // unchanged, so a time entry does not reset the grid page.
+            // The first history entry is the page as originally loaded and carries no state at all;
+            // restore the label text and grid page remembered on the first request.
+            if (e.State.Count == 0)
+            {
+                mResultTimeLabel.Text = (string)ViewState["initialTime"] ?? string.Empty;
+                object initialPageIndex = ViewState["initialPageIndex"];
+                GridView1.PageIndex = initialPageIndex == null ? 0 : (int)initialPageIndex;
+                GetData();
+                return;
+            }
+            // Otherwise Navigate can carry either key or both; an empty or missing value leaves that
+            // control unchanged, so a time entry does not reset the grid page.
             if (!string.IsNullOrEmpty(e.State[historyTime]))
             {
                 // The state comes back from the browser's URL, so it is HTML-encoded before going
